Four-sided values often carry the same value on every side, but Quadruple2 makes callers pass that value four times and offers no direct way to ask whether all four values are equal. Support both directly, so callers need not repeat arguments or compare positions themselves.

The only constructor declared for Quadruple2 takes first, second, third and fourth separately. RectangleQuad already pays for this: it builds its sides by passing one value four times. The reverse question has no direct answer either. To learn whether every position holds the same value, a caller has to read the positions one at a time and choose a comparer, although the struct holds all the data needed to decide.

I want a one-argument constructor that chains to the existing one, so field assignment stays in a single place. A static factory would also work, but the type is already created with new everywhere I know of, and the two constructors differ in argument count, so no current call can bind differently. For the query I prefer a method called IsUniform over a property, because the struct exposes its values through methods such as SetFourth. It computes its answer on each call instead of storing a flag, since the setters can change a field at any time.

Comparing second, third and fourth against first is enough, provided that T0 has a consistent equality. I use EqualityComparer<T0>.Default, which handles null: a default Quadruple2<string> holds four nulls and counts as uniform, while one null among three non-null strings does not. Both additions are public, like the existing constructor, and RectangleQuad can move to the shorter form later because its present calls keep compiling.

For example, a quadruple of four fives has to be written as new Quadruple2<int>(5, 5, 5, 5) today, and new Quadruple2<int>(5) does not compile. With the change, the short form gives the same four values and IsUniform returns true. After SetFourth(8) it returns false. A test should pin down both results, a mismatch in the second and in the third position, and the case where all values are null.

@@ -19,6 +19,14 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private T0 fourth;
+
+	/// <summary>
+	/// Sets all four fields to the same value.
+	/// </summary>
+	public Quadruple2(T0 value)
+		: this(value, value, value, value)
+	{
+	}
 
 	public Quadruple2(T0 first, T0 second, T0 third, T0 fourth)
 	{
@@ -66,6 +74,18 @@
 	internal void SetFourth(T0 value)
 	{
 		fourth = value;
+	}
+
+	/// <summary>
+	/// Returns true when the second, third and fourth values all equal the first under the default
+	/// comparer for T0. The fields are read on each call, so the result follows the setters.
+	/// </summary>
+	public bool IsUniform()
+	{
+		EqualityComparer<T0> comparer = EqualityComparer<T0>.Default;
+		return comparer.Equals(first, second)
+			&& comparer.Equals(first, third)
+			&& comparer.Equals(first, fourth);
 	}
 
 	public override bool Equals(object obj)
